A character shape can be inspected but hardly changed. Superscript is the only on/off attribute that can be switched; italic, bold, embossing, engraving, subscript, stroke, space fitting and kerning are read-only. Replacing the font ID of a language leaves the resolved face name behind, and there is no way to get the HWPTAG_CHAR_SHAPE data back from a shape. Make all of these on/off attributes settable, let a language's font be changed with ID and name staying in step, and let a shape produce record data based on its source record. What is read today must stay the same.

The packed property value is where the on/off attributes live, and today the struct treats it almost entirely as input. IsSuperscript has a setter; IsItalic, IsBold, IsEmbossing, IsEngraving, IsSubscript, HasStroke, IsSpaceFitFace and IsKerning only have getters. Someone who wants to correct a shape can therefore raise a character but cannot make it bold. I want the same kind of switch on every one of them.

Before I add setters I have to deal with the masks, because four of them are one bit too low. CHARSHAPE_PROPERTY_EMBOSSING is 0x00001000, which is bit 12, while IsEmbossing reads bit 13. Engraving, superscript and subscript are off in the same way: the constants name bits 13, 14 and 15, and the getters read 14, 15 and 16. The superscript setter works only because it borrows CHARSHAPE_PROPERTY_SUB, whose value 0x00008000 happens to be the superscript bit.

The getters are what I trust here, not the constants. The shadow type mask is 0x00001800, bits 11 and 12, so an embossing mask of 0x00001000 would overlap the shadow field. With the getters' positions, nothing overlaps. The renderer also branches on IsEmbossing and then on IsEngraving, so moving the getters to fit the constants would change how documents are drawn. I move the constants up by one bit and leave every reading as it is.

A property of 0x00002000 shows the point. The present IsEmbossing shifts right by 13 and returns true; the present constant would not match that value at all. After the correction the mask is 0x00002000 and the getter, now going through the mask, still returns true. A setter written against the old constant would have switched on bit 12 and altered the shadow type while IsEmbossing stayed false.

With correct masks, two small private helpers are enough: one tests a mask, one sets or clears it. Each flag property then reads and writes through the same constant, so the two directions cannot drift apart again. I could repeat the superscript setter's if/else with a hand-written inverse such as 0xffff7fff eight times, but that literal style is what let the constants go wrong unnoticed. For superscript itself the result is the same: on zero, setting true gives 0x00008000 before and after, and setting false clears only that bit.

HasStroke needs more care because it is not a single bit. It looks at three bits starting at bit 18 and is true only when they hold 1. Setting true must replace the whole field, otherwise a field holding 2 would become 3 and the property would still read false. Setting false clears the field. I also return early when the requested value already matches, so assigning false to a shape whose field holds 2 does not wipe a stroke type the property never reported.

In numbers, a property of 0x00080000 has 2 in that field, so HasStroke is false. Assigning false leaves 0x00080000 alone, and assigning true turns it into 0x00040000. A plain flag is simpler: a bold shape with property 0x00000002 that gets IsSubscript set to true ends up at 0x00010002, still bold. Today that assignment does not compile.

I keep the flags independent of each other. It is tempting to have superscript clear subscript, or embossing clear engraving, but the existing superscript setter touches nothing beyond its own bit, and code that uses it should keep getting what it gets. A caller who wants to move from one to the other switches one off and the other on. That is also faithful to data in which both bits happen to be set.

Fonts are a different problem. FaceID hands out its internal array, so a caller can already overwrite an ID, but the FaceName for that slot was resolved earlier and does not follow. As long as shapes are only read, that mismatch is mostly theoretical. Once a shape can be written out, it would produce the new ID while the shape still reports the old font. I add a method that takes the language slot and the ID and updates both together, using the same GetFaceName lookup that the constructor uses.

That method copies the two arrays before changing them. CharShape is a struct, so an assignment copies references and two shapes end up sharing their arrays; writing in place would change the font of a shape nobody touched. It also does the lookup before it assigns anything, so a lookup that throws leaves the shape as it was. Whether GetFaceName throws or returns something empty for an unknown ID still has to be checked. A slot outside the array gets an ArgumentOutOfRangeException.

For writing, I take the source record as a parameter and lay the shape's values over a copy of its data. The alternative is to build a fresh buffer from the fields, but the shape does not know how long its record was. The constructor reads the border/fill ID only from 70 bytes and the stroke colour only from 74, and stores 0 for both otherwise. A fresh 74-byte buffer would lengthen older records, and remembering the length would mean a new field for every constructor to fill. The source record already carries the size, so a 70-byte record comes back as 70 bytes with its border/fill ID and no stroke colour, and a 76-byte record keeps its last two bytes.

The two size limits now matter to both directions, so I give them names and use them in the constructor as well as in the writer. The comparisons remain "at least", with the same 70 and 74. The writer rejects a record with another tag through the same HLInvalidTagException. If the data is too short for the fixed part, the stream over the copy cannot grow and the write fails, and the source record is untouched because only the copy was written to.

Size, colours and the multi-bit values such as underline type stay without setters. They need their own decisions about valid ranges, and nothing here blocks adding them later; the writer already carries whatever the fields hold. Because this is a struct, a caller who takes a shape out of a list or property must also store the changed copy back. That is how the superscript setter behaves already. One thing to confirm is that no other part of the struct uses the four moved constants; their being off by one bit makes that unlikely.

The most valuable test is a round trip: build a shape from records of 68, 70, 74 and 76 bytes and require the output to be byte-identical and the source array unchanged. That also pins the writing order to the reading order. Next, set and clear each flag on properties of 0 and 0xFFFFFFFF and check that only its own bits move, with the stroke field tried at 0, 1 and 2. Finally, change the font on a copied shape, check that the ID and the face name agree, and check that the first shape keeps both of its old values.

@@ -19,16 +19,21 @@
         private const uint CHARSHAPE_PROPERTY_UNDERLINE_SHAPE = 0x000000F0; // 밑줄 모양; 0 ~ 16
         private const uint CHARSHAPE_PROPERTY_BORDER_SHAPE = 0x00000300; // 테두리 모양(0 없음)
         private const uint CHARSHAPE_PROPERTY_SHADOW_TYPE = 0x00001800; // 그림자 종류(비스듬하게, 연속, 없음)
-        private const uint CHARSHAPE_PROPERTY_EMBOSSING = 0x00001000; // 양각; 0 사용 안 함, 1 사용
-        private const uint CHARSHAPE_PROPERTY_ENGRAVING = 0x00002000; // 음각; 0 사용 안 함, 1 사용
-        private const uint CHARSHAPE_PROPERTY_SUP = 0x00004000; // 위 첨자; 0 사용 안 함, 1 사용
-        private const uint CHARSHAPE_PROPERTY_SUB = 0x00008000; // 밑 첨자; 0 사용 안 함, 1 사용
+        private const uint CHARSHAPE_PROPERTY_EMBOSSING = 0x00002000; // 양각; 0 사용 안 함, 1 사용
+        private const uint CHARSHAPE_PROPERTY_ENGRAVING = 0x00004000; // 음각; 0 사용 안 함, 1 사용
+        private const uint CHARSHAPE_PROPERTY_SUP = 0x00008000; // 위 첨자; 0 사용 안 함, 1 사용
+        private const uint CHARSHAPE_PROPERTY_SUB = 0x00010000; // 밑 첨자; 0 사용 안 함, 1 사용
         private const uint CHARSHAPE_PROPERTY_STROKE_TYPE = 0x001C0000;
+        private const uint CHARSHAPE_PROPERTY_STROKE_TYPE_ON = 0x00040000; // STROKE_TYPE 값이 1인 상태
         private const uint CHARSHAPE_PROPERTY_EMPHASIS = 0x01E00000; // 강조점 종류
         private const uint CHARSHAPE_PROPERTY_SPACE_FITIN_FACE = 0x02000000;
         private const uint CHARSHAPE_PROPERTY_STROKE_SHAPE = 0x3C000000; // 외곽선 모양
         private const uint CHARSHAPE_PROPERTY_KERNING = 0x40000000; // Kerning 사용 여부
 
+        // 레코드 크기
+        private const int CHARSHAPE_SIZE_WITH_BORDER_FILL = 70; // 테두리/배경 ID를 포함하는 최소 크기
+        private const int CHARSHAPE_SIZE_WITH_STROKE_COLOR = 74; // 외곽선 색상까지 포함하는 최소 크기
+
         /// <summary>
         /// 언어별 글꼴 정보를 갖는 FaceName 객체에 대한 참조를 가지고 있습니다.
         /// </summary>
@@ -185,12 +190,12 @@
             // one-byte arrays, 4 for size, 4 for property, 2 for shadow offsets and 4×4 for
             // colours. A record of 70 bytes or more also carries the 2-byte border/fill ID, and
             // one of 74 or more the 4-byte stroke colour. Shorter records get 0 for both.
-            if (_record.Size >= 70)
+            if (_record.Size >= CHARSHAPE_SIZE_WITH_BORDER_FILL)
                 this.wBorderFillID = br.ReadUInt16();
             else
                 this.wBorderFillID = 0;
 
-            if (_record.Size >= 74)
+            if (_record.Size >= CHARSHAPE_SIZE_WITH_STROKE_COLOR)
                 this.dwStrokeColor = br.ReadUInt32();
             else
                 this.dwStrokeColor = 0;
@@ -245,6 +250,38 @@
         }
 
         /// <summary>
+        /// 지정한 언어의 폰트 ID를 바꾸고, 그 ID에 해당하는 FaceName 객체도 함께 바꿉니다.
+        /// </summary>
+        /// <param name="_lang">언어 종류 (0 ~ 6)</param>
+        /// <param name="_faceID">새로 사용할 폰트 ID</param>
+        /// <exception cref="ArgumentOutOfRangeException">_lang이 언어 범위를 벗어난 경우</exception>
+        /// <remarks>
+        /// FaceID 배열의 요소를 직접 바꾸면 FaceName 객체는 이전 글꼴을 그대로 가리킵니다.
+        /// 글꼴을 바꿀 때에는 이 메서드를 사용해야 두 정보가 일치합니다.<br />
+        /// 이 메서드를 호출하기 전에 얻은 FaceID 배열에는 변경 내용이 반영되지 않습니다.
+        /// </remarks>
+        public void SetFaceID(int _lang, ushort _faceID)
+        {
+            if (_lang < 0 || _lang >= this.pwFaceID.Length)
+                throw new ArgumentOutOfRangeException("_lang");
+
+            // The name is looked up before anything is assigned, so a failing lookup leaves the
+            // shape unchanged.
+            FaceName faceName = HLDocInfo.CurrentDocInfo.GetFaceName(_lang, _faceID);
+
+            // Copies of this struct share their arrays. The change is made on fresh arrays so that
+            // it does not reach the other copies.
+            ushort[] faceIDs = (ushort[])this.pwFaceID.Clone();
+            FaceName[] faceNames = (FaceName[])this.refFaceNames.Clone();
+
+            faceIDs[_lang] = _faceID;
+            faceNames[_lang] = faceName;
+
+            this.pwFaceID = faceIDs;
+            this.refFaceNames = faceNames;
+        }
+
+        /// <summary>
         /// 언어별(한글, 영어, 한자, 일어, 기타, 기호, 사용자) 폰트의 장평(長平)을 배열로 반환합니다.
         /// </summary>
         /// <value>언어별 장평 배열을 반환합니다.</value>
@@ -304,7 +341,8 @@
         /// <value>글자가 기울임 되어 있으면 true, 아니면 false</value>
         public bool IsItalic
         {
-            get { return (this.dwProperty & CHARSHAPE_PROPERTY_ITALIC) == CHARSHAPE_PROPERTY_ITALIC; }
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_ITALIC); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_ITALIC, value); }
         }
 
         /// <summary>
@@ -313,7 +351,8 @@
         /// <value>글자가 굵게 설정되어 있으면 true, 아니면 false</value>
         public bool IsBold
         {
-            get { return (this.dwProperty & CHARSHAPE_PROPERTY_BOLD) == CHARSHAPE_PROPERTY_BOLD; }
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_BOLD); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_BOLD, value); }
         }
 
         /// <summary>
@@ -456,7 +495,9 @@
         /// </remarks>
         public bool IsEmbossing
         {
-            get { return ((this.dwProperty >> 13) & 1) == 1; }
+            // Engraving is a separate bit and is not cleared when embossing is switched on.
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_EMBOSSING); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_EMBOSSING, value); }
         }
 
         /// <summary>
@@ -470,7 +511,9 @@
         /// </remarks>
         public bool IsEngraving
         {
-            get { return ((this.dwProperty >> 14) & 1) == 1; }
+            // Embossing is a separate bit and is not cleared when engraving is switched on.
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_ENGRAVING); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_ENGRAVING, value); }
         }
 
         /// <summary>
@@ -479,32 +522,42 @@
         /// <value>위 첨자 사용 유무를 반환합니다.</value>
         public bool IsSuperscript
         {
-            get { return ((this.dwProperty >> 15) & 1) == 1; }
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_SUP); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_SUP, value); }
+        }
+
+        /// <summary>
+        /// 글자의 아래 첨자 사용 여부를 반환하거나 설정합니다.
+        /// </summary>
+        /// <value>아래 첨자 사용 유무</value>
+        /// <remarks>
+        /// 위 첨자와 아래 첨자는 서로 독립된 속성이므로, 한쪽을 설정해도 다른 쪽은 해제되지 않습니다.
+        /// </remarks>
+        public bool IsSubscript
+        {
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_SUB); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_SUB, value); }
+        }
+
+        /// <summary>
+        /// 글자 획의 사용 유무를 반환합니다.
+        /// </summary>
+        /// <value>획이 있으면 true, 없으면 false</value>
+        public bool HasStroke
+        {
+            // The stroke type is a three-bit field and only the value 1 counts as a stroke.
+            get { return (this.dwProperty & CHARSHAPE_PROPERTY_STROKE_TYPE) == CHARSHAPE_PROPERTY_STROKE_TYPE_ON; }
             set
             {
+                // Other stroke types also read as false. Assigning false to them must not erase
+                // the stored type.
+                if (value == this.HasStroke)
+                    return;
+
+                this.dwProperty &= ~CHARSHAPE_PROPERTY_STROKE_TYPE;
                 if (value)
-                    this.dwProperty |= CHARSHAPE_PROPERTY_SUB;
-                else
-                    this.dwProperty &= 0xffff7fff;
+                    this.dwProperty |= CHARSHAPE_PROPERTY_STROKE_TYPE_ON;
             }
-        }
-
-        /// <summary>
-        /// 글자의 아래 첨자 사용 여부를 반환합니다.
-        /// </summary>
-        /// <value>아래 첨자 사용 유무</value>
-        public bool IsSubscript
-        {
-            get { return ((this.dwProperty >> 16) & 1) == 1; }
-        }
-
-        /// <summary>
-        /// 글자 획의 사용 유무를 반환합니다.
-        /// </summary>
-        /// <value>획이 있으면 true, 없으면 false</value>
-        public bool HasStroke
-        {
-            get { return ((this.dwProperty >> 18) & 7) == 1; }
         }
 
         /// <summary>
@@ -531,7 +584,8 @@
         /// <value>강조점 종류가 사용되면 true, 아니면 false</value>
         public bool IsSpaceFitFace
         {
-            get { return (this.dwProperty & CHARSHAPE_PROPERTY_SPACE_FITIN_FACE) == CHARSHAPE_PROPERTY_SPACE_FITIN_FACE; }
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_SPACE_FITIN_FACE); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_SPACE_FITIN_FACE, value); }
         }
 
         /// <summary>
@@ -558,7 +612,8 @@
         /// <value>Kerning 사용 유무</value>
         public bool IsKerning
         {
-            get { return (this.dwProperty & CHARSHAPE_PROPERTY_KERNING) == CHARSHAPE_PROPERTY_KERNING; }
+            get { return this.GetPropertyFlag(CHARSHAPE_PROPERTY_KERNING); }
+            set { this.SetPropertyFlag(CHARSHAPE_PROPERTY_KERNING, value); }
         }
 
         /// <summary>
@@ -604,6 +659,94 @@
         public uint StrokeColor
         {
             get { return this.dwStrokeColor; }
+        }
+
+        /// <summary>
+        /// 글자 속성 값에서 지정한 비트가 켜져 있는지를 반환합니다.
+        /// </summary>
+        /// <param name="_mask">확인할 속성의 비트 마스크</param>
+        /// <returns>마스크의 모든 비트가 켜져 있으면 true, 아니면 false</returns>
+        private bool GetPropertyFlag(uint _mask)
+        {
+            return (this.dwProperty & _mask) == _mask;
+        }
+
+        /// <summary>
+        /// 글자 속성 값에서 지정한 비트를 켜거나 끕니다.
+        /// </summary>
+        /// <param name="_mask">변경할 속성의 비트 마스크</param>
+        /// <param name="_value">켜려면 true, 끄려면 false</param>
+        /// <remarks>
+        /// 마스크에 포함되지 않은 비트는 그대로 유지됩니다.
+        /// </remarks>
+        private void SetPropertyFlag(uint _mask, bool _value)
+        {
+            if (_value)
+                this.dwProperty |= _mask;
+            else
+                this.dwProperty &= ~_mask;
+        }
+
+        /// <summary>
+        /// 현재 글자 모양을 HWPTAG_CHAR_SHAPE 레코드의 데이터 형식으로 반환합니다.
+        /// </summary>
+        /// <param name="_record">글자 모양의 원본이 되는 HWPTAG_CHAR_SHAPE 태그를 갖는 HwpRecord 객체</param>
+        /// <returns>원본 레코드의 데이터에 현재 글자 모양의 값을 덮어쓴 새 배열</returns>
+        /// <remarks>
+        /// 원본 레코드의 데이터는 변경되지 않으며, 반환되는 배열의 길이는 원본 데이터의 길이와 같습니다.<br />
+        /// - 테두리/배경 ID와 외곽선 색상은 원본 레코드가 해당 정보를 가질 수 있는 크기일 때에만 기록됩니다.<br />
+        /// - 외곽선 색상 뒤에 있는 데이터는 원본의 값을 그대로 유지합니다.<br />
+        /// </remarks>
+        public byte[] GetRecordData(HWP.HwpRecord _record)
+        {
+            if (_record.ID != HWP.TagID.HWPTAG_CHAR_SHAPE)
+                throw new HLInvalidTagException(HWP.TagID.HWPTAG_CHAR_SHAPE, _record.ID);
+
+            // The values are written over a copy of the source data, which keeps its length and
+            // any bytes this struct does not know. The stream cannot grow, so data too short for
+            // the fixed part throws NotSupportedException.
+            byte[] data = (byte[])_record.Data.Clone();
+            MemoryStream ms = new MemoryStream(data);
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            // The order and the widths must match what the constructor reads.
+            for (int i = 0; i < 7; i++)
+                bw.Write(this.pwFaceID[i]);
+
+            for (int i = 0; i < 7; i++)
+                bw.Write(this.pbWidth[i]);
+
+            for (int i = 0; i < 7; i++)
+                bw.Write(this.psbSBL[i]);
+
+            for (int i = 0; i < 7; i++)
+                bw.Write(this.pbScale[i]);
+
+            for (int i = 0; i < 7; i++)
+                bw.Write(this.psbOffset[i]);
+
+            bw.Write(this.nBaseSize);
+            bw.Write(this.dwProperty);
+
+            bw.Write(this.sbXShadowOffset);
+            bw.Write(this.sbYShadowOffset);
+
+            bw.Write(this.dwCharColor);
+            bw.Write(this.dwUnderlineColor);
+            bw.Write(this.dwBackgroundColor);
+            bw.Write(this.dwShadowColor);
+
+            // The optional values use the same size limits as the constructor.
+            if (_record.Size >= CHARSHAPE_SIZE_WITH_BORDER_FILL)
+                bw.Write(this.wBorderFillID);
+
+            if (_record.Size >= CHARSHAPE_SIZE_WITH_STROKE_COLOR)
+                bw.Write(this.dwStrokeColor);
+
+            bw.Close();
+            ms.Close();
+
+            return data;
         }
         
         public override string ToString()
